When level data is wrong, the log does not help anyone find it. A level with no entry in the parameter table, or with star scores that fall from one star to the next, goes through silently. A failed read logs only the level's name and drops the cause, and a bad unlockStars value throws without saying which level it belongs to. Each of these cases should leave a log message that identifies the level and what is wrong. Loaded values, defaults and the exceptions callers receive must stay as they are, so that content mistakes can be traced without changing play.

There are three points where a level's data can be bad, and each loses the information somebody needs. CreateFromTag hands the unlockStars text straight to int.Parse, so an exception escapes with no mention of the level. LoadParameters has a bare catch that logs "Error reading parameters for level: " plus Name and discards the exception. LoadParametersFromHash leaves a level that is missing from the table on its defaults, as its own comment says, and reports nothing.

The silent case worries me most. The star scores are plain ints, so without an entry they stay at 0. StarGiverUtils compares TotalScore with TwoStarsScore and ThreeStarsScore using >=, so a level without parameters probably hands out those stars for any score. That looks like a generous level rather than a content mistake. A misspelt star_2 has a similar effect on one threshold, because TwoStarsScore stays at 0 while its neighbours are filled.

For the missing entry I add an else branch that logs a warning with the key that was looked up, since the key comes from the resource's file name and a renamed resource is a likely cause. For the thresholds I check the order after all values are read: a warning goes out if TwoStarsScore is below OneStarScore or ThreeStarsScore is below TwoStarsScore. Equal scores pass, because nothing here says they are wrong, and so a level whose three scores are all 0 also stays quiet. A missing star_1 alone is not caught either, as 0 below a positive star_2 is still in order. I prefer that limit to warning about levels that may deliberately have no scores. These are warnings and not errors because the level still loads.

Two examples make the difference concrete. Take a level named Bay with LevelId p1-level-4 and path Levels/mapTest, and a table with no mapTest key. Today nothing is logged. With the new branch the log reads "No parameters under key 'mapTest' for level: Bay (id p1-level-4, resource Levels/mapTest)", and the fields are untouched. Now give it an entry with star_1 at 1000, star_3 at 3000 and no star_2. Today that is silent too; afterwards the warning ends in star_1=1000, star_2=0, star_3=3000, which points directly at the gap.

All three messages in the loading path need the same identification, so I put it in one small private method. The obvious alternative is ToString, but its format string reads LevelStatus, which probably reaches into the player's progress. Loading may well run before that is ready, and a log call that throws inside the catch would turn a swallowed error into an escaping one. The method therefore only joins Name, LevelId and LevelPath. I also avoid FileName there: it works on LevelPath and would probably throw on a null path, whereas concatenating a null string is harmless.

In the catch I keep the existing wording and put Name first, so anyone searching for the old text still finds it. The id and resource follow, then the exception itself, which gives the type, message and stack trace. The exception is still swallowed, and values read before it remain set. An entry that is present but is not a Hashtable becomes null through the as cast and probably ends up here, now with a visible cause.

For unlockStars, switching to a tolerant parse with a default of 0 would be tempting, but it would change what callers get and hide the mistake. I log the offending text, the name, the package and the resource, then use a bare throw so the same exception continues outward. With unlockStars set to "ten", a FormatException leaves CreateFromTag today and still does afterwards, preceded by an error quoting 'ten'. Only the parse sits inside the try, so a failure in reading the attribute is not mislabelled.

Tests should pin down that the missing key, the out-of-order scores and the failed read each log one message containing the LevelId, that a well-ordered entry logs nothing, and that the loaded numbers are unaffected. One more should assert that a non-numeric unlockStars still throws FormatException. The comment on LoadParametersFromHash also has to mention the warnings, so it stays a full account of what the method does.

@@ -148,7 +148,19 @@
             bool isDlc = tag.GetBoolAttribute("isDLC", false);
             int weekIndex = tag.GetIntAttribute("weekIndex", -1);
 
-            int unlockStars = int.Parse(tag.GetStringAttribute("unlockStars", "0"));
+            string unlockStarsText = tag.GetStringAttribute("unlockStars", "0");
+            int unlockStars;
+
+            try
+            {
+                unlockStars = int.Parse(unlockStarsText);
+            }
+            catch (Exception)
+            {
+                // The parse exception does not say which level is at fault, so name it before rethrowing.
+                UnityEngine.Debug.LogError("Bad unlockStars value '" + unlockStarsText + "' for level: " + name + " (package " + pkgId + ", resource " + resource + ")");
+                throw;
+            }
 
             ret = new LevelData(name, pkgId, resource, tutorial, pRealIndex, pVisualIndex, unlockStars, isDlc);
             ret.WeekIndex = weekIndex;
@@ -167,15 +179,16 @@
         {
             LoadParametersFromHash(blockParameters);
         }
-        catch
-        {
-            UnityEngine.Debug.LogError("Error reading parameters for level: " + Name);
-        }
-    }
-
-    /// <summary>
-    /// A level missing from the table keeps its defaults. Each value is read as a double and
-    /// truncated to an int, e.g. 1500.9 becomes 1500.
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogError("Error reading parameters for level: " + DescribeForLog() + "\n" + e);
+        }
+    }
+
+    /// <summary>
+    /// A level missing from the table keeps its defaults and is logged as a warning. Each value is
+    /// read as a double and truncated to an int, e.g. 1500.9 becomes 1500. Star scores that fall
+    /// from one star to the next are kept as read, with a warning.
     /// </summary>
     void LoadParametersFromHash(Hashtable blockParameters)
     {
@@ -191,6 +204,17 @@
             parameters.TryRead<double>("min_pins", (double v) => PinsToPass = (int)v);
             parameters.TryRead<double>("min_pins_perc", (double v) => PinsToPassPerc = (int)v);
             parameters.TryRead<double>("chance_of_crate", (double v) => ChanceOfCrate = (int)v);
+
+            // A missing star_2 or star_3 stays at 0 and shows up here as a falling threshold.
+            if (TwoStarsScore < OneStarScore || ThreeStarsScore < TwoStarsScore)
+            {
+                UnityEngine.Debug.LogWarning("Star thresholds out of order for level: " + DescribeForLog()
+                    + ", star_1=" + OneStarScore + ", star_2=" + TwoStarsScore + ", star_3=" + ThreeStarsScore);
+            }
+        }
+        else
+        {
+            UnityEngine.Debug.LogWarning("No parameters under key '" + levelKey + "' for level: " + DescribeForLog());
         }
     }
 
@@ -266,6 +290,15 @@
         }
     }
 
+    /// <summary>
+    /// Identifies the level in log messages. ToString is not used for this because it reads
+    /// LevelStatus, which a log call made while levels are loading should not depend on.
+    /// </summary>
+    string DescribeForLog()
+    {
+        return Name + " (id " + LevelId + ", resource " + LevelPath + ")";
+    }
+
     public override string ToString ()
 	{
 		return string.Format ("[LevelData: VisualIndex={0}, RealIndex={1}, DisplayName={2}, LevelId={3}, Package={4}, LevelStatus={5}, PackageId={6}, Name={7}, LevelPath={8}, StarsToUnlock={9}, IsLocked={10}, IsTutorialLevel={11}, IsDLC={12}, WeekIndex={13}]", VisualIndex, RealIndex, DisplayName, LevelId, Package, LevelStatus, PackageId, Name, LevelPath, StarsToUnlock, IsLocked, IsTutorialLevel, IsDLC, WeekIndex);
